When the default browser cannot be started from the welcome window, the message only says that "that page" could not be opened and gives the system's reason. It never gives the address, so the user has no way to reach the website, the donation page or an update download by hand. The message should say which of the three failed, show the full address, and offer to put it on the clipboard. If copying fails, say why, keep the address readable and let the user try again or give up. Links that open normally should behave as they do now.

All three links in this window go through OpenUrl, which hands the address to Process.Start with UseShellExecute set. That relies on the system having a working default handler. When it does not, the catch block shows a message with the exception text and an OK button, and the attempt ends there. The url parameter is in scope at that point, yet the message leaves it out.

That is the one piece of information the user needs. Someone whose browser association is broken can often still start a browser by hand and paste an address, but they first have to know it. The wording "that page" does not help either, because the same sentence serves the website, the donation page and the update download. The update case matters most, since Update_Click comes here when there is no hash and the browser is the path it takes instead of a checked download.

I want the failure to end in something usable, so the message carries the address and asks whether to copy it. Showing the address alone would be a smaller step, but a download link can be long and retyping it from a message box invites mistakes. Copying without asking is the other extreme: it would silently replace whatever the user already has on the clipboard. A Yes/No question avoids both, and the address stays readable even for someone who answers No.

To name the target, OpenUrl takes a second argument, pageName, which is a short phrase that starts the sentence. I prefer that to comparing url against the constants inside the method, because the update address comes from update.DownloadUrl and is not a constant, so it would need a fallback phrase anyway. OpenUrl is private, so the extra parameter concerns only the three handlers in this window, and the code that merely constructs and shows the window is not affected by it.

The copying itself can fail. On Windows the clipboard is a shared resource, and Clipboard.SetText throws when another program is holding it open. An exception escaping from here would be worse than the original problem, because Update_Click is an async void handler and OpenUrl would be throwing out of its own failure path. So I put the call in a small helper, CopyToClipboard, which returns null on success and the error text otherwise. It catches Exception broadly, as OpenUrl already does.

A held clipboard is usually a passing state, so giving up after one attempt seems too harsh. OfferToCopyUrl therefore loops while the answer is Yes: it copies, returns if that worked, and otherwise shows the reason together with the address and asks whether to try again. The loop cannot spin by itself, because every repeat needs a fresh Yes from the user. I do not add a timed automatic retry, since it would delay the interface without explaining anything.

Take the donation button on a machine where Process.Start throws with the message "Access is denied". Under the present lines the user reads that the app could not open that page in the default browser, then "Access is denied", and can only press OK. Under the new lines the text begins "The donation page could not be opened in your default browser.", gives the same reason, then the address held in DonateUrl, and ends with "Copy it to the clipboard?". Yes places exactly that address on the clipboard, and No closes the message with the clipboard untouched.

Now take an update without a hash, with the browser failing and the clipboard held by another program. Today the outcome is the same generic message, and the address in update.DownloadUrl is never shown. With the change the first message starts with "The update download", and after Yes the second one says the address could not be copied, gives the clipboard error, repeats the address and asks "Try again?". Once the other program lets go, another Yes copies the address and OfferToCopyUrl returns without a further message.

I leave a successful copy silent. The user has just answered a direct question with Yes, so a third box saying that it happened would only be one more thing to dismiss. The "Open Link" title stays on both messages, and the first keeps the information icon. The second uses the warning icon, because by then the fallback has failed as well as the link.

The path where the browser starts is the same as before: Process.Start gets the same ProcessStartInfo, and nothing is displayed or copied. Update_Click still returns straight after OpenUrl in the branch without a hash, so failing to open the link does not lead into the installer download. The methods remain static and the messages have no explicit owner, just like the message they replace, so I am not changing how these boxes attach to a window.

Two comments need attention. The one above Process.Start says any failure is shown to the user instead of thrown; it is still roughly right, but it should point at the method that now does the showing. The overview at the top of the file describes the window's behaviours, and an offer to copy a link is one a reader would expect to find there, so it gets a sentence too.

A test would have to stand in for the shell, the message box and the clipboard, which these static calls do not allow directly, so I expect to check this by hand. The points to pin down are that each handler produces its own page name and address, that No never touches the clipboard, that Yes copies the address exactly with no surrounding text, that a failed copy asks again and ends on No, and that a link which opens shows no message at all.

@@ -4,7 +4,8 @@
  * registration state, and the Loaded handler checks for updates in the background, storing any
  * result in _availableUpdate for Update_Click to use. The registration and update handlers are
  * async, and each uses a flag and a disabled button so it cannot run twice at once. Continue_Click
- * saves whether the window should appear again; unregistered users always see it.
+ * saves whether the window should appear again; unregistered users always see it. When a link
+ * cannot be opened in the browser, the user is shown its address and may copy it.
  */
 using System;
 using System.Windows;
@@ -118,28 +119,75 @@
             if (e.LeftButton == MouseButtonState.Pressed) DragMove();
         }
 
-        private static void OpenUrl(string url)
-        {
-            try
-            {
-                // Shell execute hands the address to the system's default handler; any failure is
-                // shown to the user instead of thrown.
+        /// <summary>
+        /// Opens the address in the default browser. pageName starts the failure message, so it is
+        /// written as the beginning of a sentence.
+        /// </summary>
+        private static void OpenUrl(string url, string pageName)
+        {
+            try
+            {
+                // Shell execute hands the address to the system's default handler; any failure goes
+                // to OfferToCopyUrl instead of being thrown.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"TorreTia could not open that page in your default browser.\n\n{ex.Message}", "Open Link", MessageBoxButton.OK, MessageBoxImage.Information);
+                OfferToCopyUrl(url, pageName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which page did not open and why, shows its address, and copies the
+        /// address to the clipboard if the user agrees.
+        /// </summary>
+        private static void OfferToCopyUrl(string url, string pageName, string reason)
+        {
+            var answer = MessageBox.Show(
+                $"{pageName} could not be opened in your default browser.\n\n{reason}\n\nThe address is:\n{url}\n\nCopy it to the clipboard?",
+                "Open Link",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Information);
+
+            // Another program can hold the clipboard for a moment, so a failed copy is offered
+            // again until it works or the user declines.
+            while (answer == MessageBoxResult.Yes)
+            {
+                var copyError = CopyToClipboard(url);
+                if (copyError == null) return;
+
+                answer = MessageBox.Show(
+                    $"The address could not be copied to the clipboard.\n\n{copyError}\n\nThe address is:\n{url}\n\nTry again?",
+                    "Open Link",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text was copied, and the error message otherwise.
+        /// </summary>
+        private static string? CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
         private void Website_Click(object sender, MouseButtonEventArgs e)
         {
-            OpenUrl(WebsiteUrl);
+            OpenUrl(WebsiteUrl, "The website");
         }
 
         private void Donate_Click(object sender, RoutedEventArgs e)
         {
-            OpenUrl(DonateUrl);
+            OpenUrl(DonateUrl, "The donation page");
         }
 
         private async void Registration_Click(object sender, RoutedEventArgs e)
@@ -207,7 +255,7 @@
             // the browser instead.
             if (string.IsNullOrWhiteSpace(update.Sha256))
             {
-                OpenUrl(update.DownloadUrl);
+                OpenUrl(update.DownloadUrl, "The update download");
                 return;
             }
 
